Every scene fades in and out through clips that are fixed at 0.3 seconds each. Anything driving the game headlessly, such as a test harness or a scripted walkthrough, has to sit through every transition and cannot shorten it or turn it off. The fade lengths should be choosable when the scenes are registered, separately for fading in and fading out. Calling registration with no arguments must keep today's 0.3 second fades. A length that makes no sense, such as a negative number or NaN, should be treated as no fade rather than passed through.

Every scene builder starts by calling Common, and Common is where the transition overlay is made. It creates FadeImage under TransitionRoot, gives it an opaque black Image and an Animator, and adds two clips through the Clip helper: "fade-in" and "fade-out". Each is created with the literal length 0.3f. Their atEnd actions set the image alpha to 0 and to 1. The default clip is "fade-in", and the "fade" parameter maps to "fade-out". So each scene opens by uncovering itself over 0.3 seconds, and leaving a scene probably runs 0.3 seconds of fade-out before SceneControl moves on.

Because those lengths are literals inside Common, nothing outside the file can change them. Host only calls Scenes.Register() and then lets the engine run the builders. A caller that wants quicker transitions has no setting to reach. The length is really a property of how the scenes are set up, and this file exists to set them up, so the choice belongs here.

The natural entry point is Register, since it is the one public member and the only thing callers touch. I want two optional float parameters, one for fade-in and one for fade-out, both defaulting to 0.3f. The existing call Scenes.Register() then still compiles and gives exactly the 0.3 second clips it gives today. I considered a public static field that callers assign before Register. But that splits the configuration across two statements. It also leaves a stale value behind when a later Host calls Register without touching it. With parameters, every Register call states the lengths, and a bare call resets them to the defaults.

Register cannot pass the values to Common directly. The builders are handed to Engine.RegisterScene and run later, when a scene loads, with no arguments. So Register stores the two lengths in private static fields, fadeInSeconds and fadeOutSeconds, next to the prefab statics. Common reads those fields when it adds the two clips. The fields start at 0.3f too, so a builder that somehow runs before any Register still gets the old behaviour. Separate in and out lengths cost almost nothing. A harness may want an instant fade-out so a click loads the next scene at once, while still keeping the fade-in clip that reveals the scene.

The prefab statics are guarded so they are built only once. The fade lengths are different: they have to be assigned on every Register, before or after the BuildPrefabs check. I put the assignments first, so the guard comment about gameManagerPrefab still sits directly above the line it explains.

Bad input needs a rule. A negative clip length has no meaning, and NaN would likely leave the animator's end-of-clip handling in an undefined state, so the fade might never finish and SceneControl might never load the next scene. I add a small helper, FadeLength, that returns the value when it is greater than 0 and 0f otherwise. I write it as seconds > 0 ? seconds : 0f rather than Math.Max(0f, seconds), because Math.Max returns NaN when given NaN, while the comparison is false for NaN and so maps it to 0. I think the engine ends a zero-length clip on the next update and runs its atEnd, so a zero fade becomes a plain cut. That still has to be checked against the engine's Animator, and a test should cover it.

Two examples. Today, and after the change with Register() or Register(0.3f, 0.3f), loading StartScreen builds a "fade-in" clip of length 0.3 and a "fade-out" clip of length 0.3. After the change, Register(0f, 0.1f) gives a "fade-in" of length 0 and a "fade-out" of length 0.1 in every scene built from then on. Register(-2f, float.NaN) gives 0 for both. The alpha each clip leaves behind is unchanged: 0 after fade-in and 1 after fade-out, because only the length argument to Clip changes, not the atEnd actions.

Some comments need care. The file header describes what Common makes, so it should mention that Register now takes the fade lengths. Register had no doc comment; I give it one that states the defaults and the clamping. In Common, the comment about opaque black and the end alphas stays true. I add a short note that the lengths come from the last Register call, so a reader does not look for the 0.3 there.

Nothing else in the scenes depends on the fade length. The other 0.3f clips, such as the pause menu, the no-hearts dialog and the end panel slides, are separate animations with their own callbacks. They stay as they are, because the request is about the scene transition alone. The loading and cycle-indicator loops are also left alone.

A test should check four things. Register() still yields 0.3 for both fade clips. Custom lengths reach the clips of a scene loaded afterwards. Negative and NaN inputs become 0. A second bare Register() after a custom one brings the clips back to 0.3. It is also worth checking that SceneControl still reaches the next scene when the fade-out length is 0.

@@ -4,7 +4,8 @@
  * the engine one builder per scene, which runs when that scene loads. Every scene builder starts
  * with Common, which creates the event system, the fade overlay used by SceneControl and the
  * Canvas that the UI hangs under. Prefabs are passed into the managers' public fields, and the
- * GameManager prefab links the board piece prefabs.
+ * GameManager prefab links the board piece prefabs. Register also takes the lengths of the fade
+ * clips, so a harness can shorten or skip the transition between scenes.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,21 @@
     /// are static.
     /// </summary>
     static GameObject gameManagerPrefab, levelItemPrefab, levelBottomPrefab, abyssItemPrefab;
-
-    public static void Register()
-    {
+    /// <summary>
+    /// Lengths in seconds of the fade-in and fade-out clips that Common gives every scene. Register
+    /// sets them each time it runs, so a later call with no arguments restores 0.3 for both.
+    /// </summary>
+    static float fadeInSeconds = 0.3f, fadeOutSeconds = 0.3f;
+
+    /// <summary>
+    /// Builds the prefabs if needed and registers the four scene builders. The fade lengths apply to
+    /// every scene built afterwards; the defaults keep the 0.3 second fades, and a negative or NaN
+    /// length is treated as 0.
+    /// </summary>
+    public static void Register(float fadeInSeconds = 0.3f, float fadeOutSeconds = 0.3f)
+    {
+        Scenes.fadeInSeconds = FadeLength(fadeInSeconds);
+        Scenes.fadeOutSeconds = FadeLength(fadeOutSeconds);
         // gameManagerPrefab serves as the built-once flag, so the prefabs are made only on the
         // first Register while these static fields are set.
         if (gameManagerPrefab == null) BuildPrefabs();
@@ -79,6 +92,9 @@
     static AnimationClip Clip(string name, float length, string endEvent = null, Action<GameObject> atEnd = null, bool loop = false) =>
         new AnimationClip { name = name, length = length, endEvent = endEvent, atEnd = atEnd, loop = loop };
 
+    /// <summary>Keeps a fade length usable: NaN and anything below 0 become 0.</summary>
+    static float FadeLength(float seconds) => seconds > 0 ? seconds : 0f;
+
     static Animation Clips(GameObject go, params AnimationClip[] clips)
     {
         var animation = go.AddComponent<Animation>();
@@ -116,8 +132,9 @@
         // 1.
         fade.GetComponent<Image>().color = new Color(0, 0, 0, 1);
         var animator = fade.AddComponent<Animator>();
-        animator.AddClip(Clip("fade-in", 0.3f, atEnd: go => SetAlpha(go, 0)));
-        animator.AddClip(Clip("fade-out", 0.3f, atEnd: go => SetAlpha(go, 1)));
+        // Their lengths come from the last Register call.
+        animator.AddClip(Clip("fade-in", fadeInSeconds, atEnd: go => SetAlpha(go, 0)));
+        animator.AddClip(Clip("fade-out", fadeOutSeconds, atEnd: go => SetAlpha(go, 1)));
         // Making fade-in the default clip means each scene opens by uncovering itself, while the
         // "fade" parameter maps to fade-out for leaving.
         animator.defaultClip = "fade-in";
